A rarity card in the item details popup can show the wrong icon or none. Disabling the card drops its texture, and enabling it again leaves the icon blank until the context happens to change. Giving a live card another rarity updates its name and label but not its picture.

The icon should always match the item and rarity the card stands for, including after it is re-enabled. With no base item it should be empty and load nothing. While a different icon loads, show none rather than the old one. If the icon is unchanged, don't reload it.

Right now the only thing that makes a card load its icon is the comparison of `_lastIconRefreshFrame` with `dialogContext.lastUpdateFrame` in `Update`. That covers changes in the context, but the picture also depends on two things the card itself owns: its rarity, and whether its texture is still there. Neither of those moves the context's frame stamp, so neither leads to a load.

The disable case is the clearest. `OnDisable` sets `icon.mainTexture` to null, and its own comment admits that the icon comes back only when the context next changes. Say the context was last stamped at frame 100 and the card is disabled after its update in frame 200, with 199 stored. When it is enabled again at frame 300, the test is 199 < 100, which is false, so the card stays blank. The rarity setter has the same hole: it rewrites `name` and `label.text`, and the old picture stays beside the new label.

There is waste in the other direction too. The stored value is the frame before the current one, so that a stamp made later in the same frame is not missed. But if the stamp is made at frame 100 before the card updates, the card loads at frame 100, stores 99, and at frame 101 finds 99 < 100 and loads again, stopping the first request. Any context change that leaves this card's icon as it was also costs a full reload; choosing another rarity is probably such a change, though I would have to check what the context stamps.

I could patch the holes by winding `_lastIconRefreshFrame` back in `OnDisable` and in the setter. That depends on what value a fresh context carries in `lastUpdateFrame`, and it does nothing about the repeated loads. I prefer to separate two questions: when to look again, and whether the answer differs. A flag, `_iconStale`, covers the card's own reasons to look, next to the existing frame test. A remembered resource path, `_iconPath`, says which icon is shown or on its way, and `RefreshIcon` acts only when the newly worked out path is different.

With that, the frame 100 example gives one load: the second look at frame 101 produces the same path and returns without touching the running request. In the re-enable example, `OnDisable` has cleared the path and set the flag, so the first `Update` at frame 300 compares, say, items/foo with null and starts the load. A new rarity sets the flag as well, and the card reloads only if that rarity really has another icon. The flag starts as true, so a new card looks its icon up on its first `Update` with a context, whatever the stamp says.

The missing base item needs its own branch. The present comment says `GetBaseItemIconAtRarity` returns null then, and formatting null into the path yields items/ with nothing after the slash, which names no icon but is still requested. In the new code a null icon means a null path: if something was shown or loading, it is cleared, and no request is made. If nothing was there, null equals null and the method returns.

Clearing goes through one helper, `ClearIcon`, which stops the running load, forgets the path and empties the texture. Keeping these together matters, because a path that outlives its texture would make the next comparison claim that the icon is already there. It also means a switch to a different icon shows an empty card until the load ends, where today the previous picture lingers. I accept that, since the lingering picture belongs to another item or rarity. Calling the helper from `OnDisable` has a further benefit: Unity does not stop coroutines when only the component is disabled, so today a late load could put a texture back on a disabled card.

Some limits remain. `Update` still does nothing without a context, and the flag is consumed only inside the refresh branch, so a card that gets its context late is not skipped. A different context given to a live card is still noticed only through its own stamp. If a resource is missing, the path is remembered and not tried again until the path changes or the card is disabled; resources ship with the build, so a retry would give the same nothing. The prefab setup in `Scenes.Items.cs` only assigns `selectedBorderColor`, and no public member changes its name or type.

A test should disable and enable a card with an unchanged context and expect the texture back, assign another rarity and expect that rarity's icon, and clear the base item and expect an empty texture with no request. It should also stamp the context without changing the icon and check that the texture stays in place, and change the item twice in quick succession to confirm that only the last icon arrives.

@@ -24,26 +24,54 @@
             // Names carry the numeric value first so the grid orders rarity cards by value.
             name = string.Format("{0}-{1}", (int)_rarity, _rarity);
             label.text = _rarity.Name();
+            // Each rarity can have its own icon.
+            _iconStale = true;
         }
     }
     
     private int _lastIconRefreshFrame = 0;
+
+    // Set when the card itself, not the context, gives a reason to look the icon up again.
+    private bool _iconStale = true;
+
+    // Resource path of the icon that is shown or being loaded, null if there is none.
+    private string _iconPath;
 
     private void OnClick() {
         dialogContext.selectedRarity = rarity;
     }
 
     /// <summary>
-    /// Load the item icon
+    /// Bring the icon in line with the item and rarity this card stands for
     /// </summary>
-    /// <returns>The item icon.</returns>
-    IEnumerator LoadItemTextureAsync() {
-        // This returns null if the context has no base item, and formatting the path would then
-        // use an empty icon; on hide, the frame stamp from clearing the item can lead here.
+    private void RefreshIcon() {
+        // This returns null if the context has no base item; the card then has no icon to load.
         ItemIcon itemIcon = dialogContext.GetBaseItemIconAtRarity(rarity);
-       
-        string fileName = string.Format("{0}/{1}", resourcePath, itemIcon);
-        ResourceRequest request = Resources.LoadAsync(fileName);
+        string path = (itemIcon == null)
+            ? null
+            : string.Format("{0}/{1}", resourcePath, itemIcon);
+
+        // The right icon is already shown or on its way.
+        if (path == _iconPath) {
+            return;
+        }
+
+        ClearIcon();
+        if (path != null) {
+            _iconPath = path;
+            StartCoroutine(LoadItemTextureAsync(path));
+        }
+    }
+
+    private void ClearIcon() {
+        // The load already running is stopped, so only the newest load sets the icon.
+        StopAllCoroutines();
+        _iconPath = null;
+        icon.mainTexture = null;
+    }
+
+    IEnumerator LoadItemTextureAsync(string path) {
+        ResourceRequest request = Resources.LoadAsync(path);
 
         yield return request;
 
@@ -55,12 +83,11 @@
             return;
         }
 
-        // == use the frame count to check to see if we need to refresh the Icon.
-        if (_lastIconRefreshFrame < dialogContext.lastUpdateFrame) 
+        // == use the stale flag and the frame count to see if we need to refresh the Icon.
+        if (_iconStale || _lastIconRefreshFrame < dialogContext.lastUpdateFrame) 
         {
-            // The load already running is stopped, so only the newest load sets the icon.
-            StopAllCoroutines();
-            StartCoroutine(LoadItemTextureAsync());
+            _iconStale = false;
+            RefreshIcon();
         }
         // The frame before this one is stored every Update, so a change stamped later in this
         // frame, after this card updated, is still newer on the next frame.
@@ -73,8 +100,9 @@
     }
     
     private void OnDisable() {
-        // Dropping the texture on disable means the icon reloads only when the context next
-        // changes, not simply when the card is enabled again.
-        icon.mainTexture = null;
+        // The texture is dropped while the card is disabled; the first Update after it is
+        // enabled again loads the icon anew.
+        ClearIcon();
+        _iconStale = true;
     }
 }
